When loading the HR employee list fails with an exception on the background worker, the employee picker ignores that failure. It then trusts success flags and a table left over from an earlier load. This can show the previous list and count as if the new search had worked, or an error with an unrelated message. A failed load should be reported with its real error, and stale rows should never appear as fresh results.

The worker's DoWork assigns dataEmployees from Emp201PersInfo.Get() or Emp201PersInfo.GetSearchEmployee(searchText), then calls bwLoadEmployees.CancelAsync(). RunWorkerCompleted re-enables the controls. It then decides success only from Emp201PersInfo.GetIsSuccessfull or GetSearchEmployeeIsSuccessfull, and it never looks at e.Error. If the call inside DoWork throws, the BackgroundWorker catches the exception and hands it over in e.Error. The assignment to dataEmployees never happens, so the field still holds the table from the last good load. The success flags are probably static state written by the previous call, so they describe that call and not the one that just failed.

Take an example. The first load returns 37 rows and the caption reads "Employees(37)". The user then searches for "cruz", and GetSearchEmployee throws before it records any outcome. If an earlier search had succeeded, GetSearchEmployeeIsSuccessfull is probably still true. The handler then rebinds the old 37-row table and keeps the caption "Employees(37)", and the user believes the search matched everyone. If the flag happens to be false instead, the error box shows whatever message the earlier search left, which has nothing to do with this failure. With the fix, RunWorkerCompleted checks e.Error right after HideLoading. It shows the usual "Error getting the employees from HRIS!" text with e.Error.Message and returns before it touches the flags or dataEmployees. The grid keeps its current contents, which is the same as what the existing error branch does.

The call to CancelAsync inside DoWork has to go as part of this. It has no purpose there: nothing checks CancellationPending and e.Cancel is never set, so it cannot mark the run as cancelled. If the worker does not have WorkerSupportsCancellation turned on, CancelAsync throws InvalidOperationException. That exception would land in e.Error after a perfectly good load, and with the new check it would hide valid results behind an error box. Removing the call makes e.Error mean only that the load itself failed.

I considered a bigger change that passes the table through e.Result instead of the field. It would work, but it adds a cast and touches the field's documented threading rule. Returning early on e.Error already ensures the stale field is never bound after a failure. On the success path nothing changes: the same flag check, binding, lblNoData visibility and caption. Since the handler never reads e.Result, the TargetInvocationException that reading it after an error would raise cannot occur.

A test should make the data call throw on the worker for a search that follows a successful full load. It should check that an error is reported, that the grid still holds the old rows, and that TransactionIsSuccessfull stays false. A second case should confirm that a normal load still fills the grid and the caption as before, including on a worker without cancellation support.

@@ -83,8 +83,9 @@
 
         private void bwLoadEmployees_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Any exception thrown here reaches RunWorkerCompleted through e.Error, and
+            // dataEmployees then keeps the table of the previous load.
             dataEmployees = string.IsNullOrEmpty(searchText) ? Emp201PersInfo.Get() : Emp201PersInfo.GetSearchEmployee(searchText);
-            bwLoadEmployees.CancelAsync();
         }
 
         private void bwLoadEmployees_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -92,6 +93,15 @@
             // Re-enabled before the result is checked, so the form stays usable after an error
             // too.
             HideLoading();
+
+            // A load that threw never updated the success flags or dataEmployees, so both still
+            // describe an earlier load; report the exception instead of showing that old table
+            // as the new result.
+            if (e.Error != null)
+            {
+                MsgBox.Error("Error getting the employees from HRIS!\nError message:\n\n" + e.Error.Message + "\nForm : SelectEmployeeFromHRForm");
+                return;
+            }
 
             bool isGood = string.IsNullOrEmpty(searchText) ? Emp201PersInfo.GetIsSuccessfull : Emp201PersInfo.GetSearchEmployeeIsSuccessfull;
             if (isGood)
